When a player clears their fourth piece in a game with more than two players, the game stops. The won state blocks every end-turn path, so the turn never moves on and the remaining players wait forever. The winner's final turn should still be handed on once, on every client.

The owner's Update runs the win check before the turn logic. As soon as all four pieces are cleared, it sets syncCurrentStatus to 7. Both turn branches require syncCurrentStatus != 7. The last piece clears during the player's own move, so from that frame on neither branch runs for the winner. The rolled/moved branch that would call myTM.CallEndTurn(1f) is never reached, and currentTurn stays on the winner's colour. Remote copies show the same gap: their mirroring chain has cases for endTurn and repeatTurn but nothing for won, so no other client advances its Turn_Manager either. Turn_Manager already skips colours whose status is won when it picks a turn. What is missing is the one call that leaves the winner's turn.

I want a dedicated won branch on both sides, shaped like the existing one-shot end-turn handling. The owner gets it when currentTurn == syncColor and the status is 7. It disables rolling and calls CallEndTurn once, guarded by endedTurn. The remote copy gets a won case after repeatTurn that calls otherTM.CallEndTurn once under the same guard. Loosening the != 7 conditions would be wrong, because then the regular branches would overwrite code 7 and could grant a repeat turn for a winning 6. The won branch always ends the turn, whatever the dice showed.

For the owner, endedTurn is false during the winning turn. After CallEndTurn, the turn change triggers MinorReset. That clears endedTurn, but currentTurn no longer matches the winner's colour, so the branch cannot fire again. This assumes the winner is probably never chosen again. On remote copies, endedTurn was cleared when the owner last reported turn and is never cleared again once won is reached, so the call happens once. This depends on the remote having seen status 2 earlier in that turn, which the existing endTurn mirroring already relies on. The win-check comment says code 7 blocks "both turn branches", and I reword it.

Example with three players: Red's fourth piece clears on a 3. Today status becomes 7, currentTurn stays 1, and Blue and Green are stuck. With the won branch, Red's client and each remote copy call CallEndTurn(1f) exactly once, and play moves to the next colour that has not won. If the winning roll is a 6, today the game also stalls. With the won branch the turn ends rather than repeating. A test should pin down one CallEndTurn per client, even across many frames.

@@ -363,8 +363,9 @@
                     }
                 }
 
-                // Win check on every frame. Four cleared pieces set code 7, which blocks both turn
-                // branches below, so this client stays in the won state.
+                // Win check on every frame. Four cleared pieces set code 7, which blocks the normal
+                // turn branches below, so this client stays in the won state and only hands its
+                // current turn on once.
                 if (myName != string.Empty)
                 {
                     int cleared = 0;
@@ -499,6 +500,18 @@
                     syncCurrentStatus = 1; // Then announce waiting for turn
                     myTM.AllowRollDice(false); // Dont allow rolling
                 }
+
+                else if (myTM.currentTurn == ns.syncColor && syncCurrentStatus == 7) // If this player won during its own turn
+                {
+                    // The winning move never reaches the end-turn branch above, so pass the turn
+                    // on once here, even after a 6 or a capture.
+                    myTM.AllowRollDice(false);
+                    if (!endedTurn) // If not ended turn
+                    {
+                        myTM.CallEndTurn(1f); // Next turn
+                        endedTurn = true; // But do only once
+                    }
+                }
                 // Per-turn flags are cleared only when currentTurn changes value. Because
                 // tempLastTurn starts at 0, the first real turn also triggers a reset.
                 if (tempLastTurn != myTM.currentTurn)
@@ -582,6 +595,15 @@
                 if (!endedTurn)
                 {
                     otherTM.CallRepeatTurn(1f);
+                    endedTurn = true;
+                }
+            }
+            else if (currentStatus == typeOfTurns.won)
+            {
+                // The owner hands its winning turn on once; mirror that end of turn here.
+                if (!endedTurn)
+                {
+                    otherTM.CallEndTurn(1f);
                     endedTurn = true;
                 }
             }
